Each scene the tests build is meant to be fresh, but it is not fully cut off from the tests that ran before it. The random seed is set only after the scene's objects already exist, so anything random during scene building depends on what the previous test drew. Every scene also leaves its working folder under the temp directory, and these pile up run after run. A new scene should start from the given seed from its first object on, and the previous scene's folder should be gone once the new scene is in use.

`Play.Scene` creates a new folder under the temp path, named by a Guid, and writes `saves/saves.sav` into it. It makes that folder the current directory, sets the host step and the screen size, and builds the scene from `prefabs.txt` with `SceneBuilder.Build`. Only after that does it set `UnityEngine.Random.seed = seed`. Then it moves the mouse to the centre and runs two frames. `NewGame` builds on `Scene` and feeds the lines of `newgame.txt` that do not start with `screen` or `objects` to the program.

The first weakness is the order of the build and the seed. `SceneBuilder.Build` creates the scene's objects. Unity-style objects probably run their Awake when they are created, so any random draw made there comes from whatever state the generator was left in. That state comes from the previous test, or from the default if the test runs first. Two tests that ask for the same `seed` can therefore get different scenes depending on run order. That goes against the promise that the scene is fresh and that `seed` decides it.

The second weakness is that nothing ever deletes the working folders. Each call to `Scene` adds one more `game-tests/<guid>` folder holding a saves directory. A test suite that builds a scene in nearly every test leaves dozens of folders per run, and they stay until someone clears the temp directory by hand. Since the class owns these folders, it should also clean them up.

For the seed, I set it before `Build` and set it again after `Build`, where it is set today. If I only moved it, every draw made during the first frames would come from a different point in the sequence than now. Any test that depends on a seed-0 outcome after `frames 2` could then change. Setting it in both places makes the building step depend only on `seed`, and the frames after it see exactly the sequence they see today. Take a test run with seed 0 after another test. Today the objects built in `Build` draw from the leftover state, so the result depends on order. With the change they draw from the seed-0 sequence, and the first frame again starts at the beginning of the seed-0 sequence.

For the folders, I could delete each folder when its test ends. But `Play` has no end-of-test hook; tests just call `Scene` or `NewGame` and go on. The natural point is the next call to `Scene`. So I keep the last folder in a static field and remove it once the new folder has become the current directory. The order matters: Windows will not delete a folder that is still the process's current directory, so the switch must happen first. Take ten tests that each build a scene. Today ten folders remain. Afterwards only the last scene's folder remains, because at that point nothing has switched away from it.

Deletion can still fail. A file from the old scene, such as a save stream that some object never closed, may still be held open. A failure there is not the new test's problem, so the helper ignores `IOException` and `UnauthorizedAccessException` and leaves such a folder behind. It also returns early when there is no previous folder or it no longer exists. On the first call the field is null, so nothing is touched. Deleting is recursive, because the folder holds at least `saves/saves.sav` and whatever saves the test wrote.

I avoid a wider sweep that clears all of `game-tests` at the start of a run. Parallelism is disabled only inside this assembly. Another test process running at the same time could own folders there, and deleting them would break it. Only folders this process made are safe to remove, and the static field records exactly those. Since tests run one after another in this assembly, a single field is enough.

Callers see no change in what they get. `Scene` and `NewGame` keep their signatures and still return the built scene. The current directory is still the new empty folder with `saves/saves.sav`. `Do`, `Errors`, `Screen`, `Shows`, `Control` and `At` are untouched. Calls such as `Play.Scene().optionsObj.Get<options>()` or `s = Play.NewGame()` behave as before. The comment over `Scene` needs to mention the removal of the earlier folder and the early seeding, so that it stays true.

A test could pin both points. For the seed, it builds a scene with seed 0, draws something from `UnityEngine.Random`, builds another scene with seed 0, and expects the same draw. It can also check the state of a randomly set-up object right after `Scene` in two different orders. For the folders, it records `Directory.GetCurrentDirectory()` after one `Scene`, calls `Scene` again, and asserts that the first folder no longer exists while the new one does.

@@ -10,15 +10,26 @@
 
 public static class Play
 {
+	// The working folder of the scene built last; the next scene removes it.
+	static string folder;
+
 	// A fresh scene (the main menu on the next frame) in an empty working folder holding saves/saves.sav.
+	// The folder of the scene before is removed, and the random seed holds from the scene's first object
+	// on, so nothing an earlier test left behind reaches this one.
 	public static SceneBuilder Scene(int seed = 0)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "saves"));
 		File.WriteAllText(Path.Combine(dir, "saves", "saves.sav"), "0\n");
 		Directory.SetCurrentDirectory(dir);
+		// Only once the new folder is the current one can the old one be deleted everywhere.
+		Remove(folder);
+		folder = dir;
 		Host.Step = 0.02f;
 		Host.SetScreen(1280, 720);
+		// Seeded before the build, so what the objects draw as they are made depends on the seed alone,
+		// and again after it, so the first frames draw from the start of the seed's sequence.
+		UnityEngine.Random.seed = seed;
 		SceneBuilder scene = SceneBuilder.Build(Path.Combine(AppContext.BaseDirectory, "prefabs.txt"));
 		UnityEngine.Random.seed = seed;
 		Host.MoveMouse(640, 360);
@@ -71,4 +82,14 @@
 	}
 
 	public static T Get<T>(this GameObject go) where T : Component => go.GetComponent<T>();
+
+	// Deletes the working folder of an earlier scene; one that a file still held open keeps is left for good.
+	static void Remove(string dir)
+	{
+		if (dir == null || !Directory.Exists(dir))
+			return;
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
